CySerializable.HasAttribute holds its cache lock while it reads a type's custom attributes. That read can load assemblies and so run an application's AssemblyResolve handlers. If a handler needs HasAttribute on another thread, the two can block each other for good. If it asks about the same type on the same thread, the outer lookup fails with a duplicate key ArgumentException. Looking up a type should be safe in both situations. Every caller should still get the same answer for a type, including null when it has no attribute, and all callers should share one instance.

HasAttribute takes a lock on m_typeAttrMap and keeps it until it returns. For a type that is not cached yet, the work under that lock includes type.GetCustomAttributes, followed by an Add into the map. The lock exists to protect a dictionary, and the lookup and insert are short and self-contained. The reflection call is neither. To filter by attribute type, the runtime may have to resolve the other attributes on the class, which can load assemblies and raise AssemblyResolve. From there, arbitrary application code runs while we hold our lock.

Two failures follow from that. The first is a lock-order deadlock. Thread A is in HasAttribute, holds the map lock, and enters a resolve handler that waits for a lock of its own. Thread B already holds the handler's lock and calls HasAttribute, which waits for the map. Neither can move. The second needs only one thread, because C# locks are re-entrant. A handler that asks about the type currently being read gets straight through the lock, finds nothing cached, reads the attribute and adds it. When control returns to the outer call, its Add runs for a key that now exists and throws ArgumentException.

Take a class marked with Version = 2 and a nested call for that same class. Today the inner call caches an instance whose Version is 2, and the outer call then throws at the Add. With the new code the outer call reads its own copy, takes the lock again, finds the inner call's entry and returns that, so both calls report 2 through the same object. For a class with no attribute, the inner call caches null and the outer Add throws today just the same. Afterwards the second TryGetValue succeeds with a null value, and null is returned. The test has to be on the result of TryGetValue and not on whether attrib is null, since a null entry is a legitimate answer.

I split the work into three steps: look in the map under the lock, read the attribute with no lock held, then take the lock again to publish. The reading goes into a small private helper, ReadAttribute, which keeps the existing rule that inherit is false, so a base class's attribute still does not count. A miss in the first step falls out of the lock, a hit returns from inside it, and the builtin answer still returns the shared default.

The second lookup before the insert is essential. Once the lock is released, another thread can finish the same type first, so a bare Add would make the duplicate key error more likely than it is now. Assigning through the indexer would avoid the exception but replace the cached object, and two callers could then hold different instances for one type. The attribute has settable properties and GetCustomAttributes creates a fresh object each time, so I want the first published entry to win and later copies to be dropped.

I considered a ConcurrentDictionary with GetOrAdd, which runs its factory outside its locks and would give similar behaviour. It needs a newer framework than this code may target, and it would replace a structure that is fine once the reflection call moves out. A separate lock per type would avoid duplicate reads, but it would still be held across the callback and could still deadlock. The cost of my choice is that two threads may occasionally read the same attribute twice on first use, which is harmless.

For callers nothing changes in the normal case. CyArchiver uses the attribute's Version when it builds a class descriptor and falls back to 1 for null, so those values must not shift, and they do not. If the reflection call throws, the exception still reaches the caller and nothing is cached, so a later call tries again.

A test should start several threads on one uncached class and check that they all receive the same reference with the declared version, then repeat with a class that has no attribute and expect null everywhere. The re-entrant case is worth pinning too, with an AssemblyResolve handler that calls HasAttribute for the class being read. That probably needs a fixture class carrying an attribute from an assembly that is only found through the handler.

@@ -84,7 +84,8 @@
             }
 
             // The cache is shared by all threads, so every lookup and insert happens under this
-            // lock.
+            // lock. The attribute itself is read with the lock released, because that can load
+            // assemblies and run AssemblyResolve handlers which may end up back in here.
             lock (m_typeAttrMap)
             {
                 // See if it's in the map.
@@ -100,27 +101,46 @@
                         return s_defaultSerializableAttr;
                     }
                 
-                    // It's not in the map so see if there's an attribute.
-                    object[] attribs = type.GetCustomAttributes(typeof(CySerializable), false);
+                    // It's not in the map so carry on below, once the lock is released.
+                }
+                else
+                {
+                    return attrib;
+                }
+            }
 
-                    // Did we find one?
-                    if (attribs.Length > 0)
-                    {
-                        // Inherit is false in the lookup, so a class only counts as versioned by
-                        // its own attribute, never by one on a base class.
-                        attrib = (CySerializable)attribs[0];
-                    }
+            // See if there's an attribute. No lock may be held here.
+            CySerializable found = ReadAttribute(type);
 
-
+            lock (m_typeAttrMap)
+            {
+                // Another thread, or a nested call on this one, may have cached the type in the
+                // meantime. The first entry wins so that all callers share one instance.
+                if (!m_typeAttrMap.TryGetValue(type, out attrib))
+                {
                     // Cache the attribute even if it is null. This speeds things up
                     // since there aren't many exceptions to the fact that a class has
                     // a CySerializable attribute. This is used by the BeginSerializable*
                     // functions.
-                    m_typeAttrMap.Add(type, attrib);
+                    m_typeAttrMap.Add(type, found);
+                    attrib = found;
                 }
 
                 return attrib;
             }
+        }
+
+
+        /// <summary>
+        /// Read the attribute from the type's metadata, or return null if it has none. This can
+        /// run code outside this class, so it must not be called with m_typeAttrMap locked.
+        /// </summary>
+        private static CySerializable ReadAttribute(Type type)
+        {
+            // Inherit is false in the lookup, so a class only counts as versioned by
+            // its own attribute, never by one on a base class.
+            object[] attribs = type.GetCustomAttributes(typeof(CySerializable), false);
+            return attribs.Length > 0 ? (CySerializable)attribs[0] : null;
         }
 
 
@@ -142,6 +162,8 @@
 
         #region Private Implementation.
         private uint m_version;
+        // Guarded by a lock on itself, held only for the lookup or insert. A null value means
+        // the type is known to have no attribute.
         private static Dictionary<Type, CySerializable> m_typeAttrMap;
         private bool m_isCapped;
         private bool m_isDeferred;
